The three actions of the Barramento controller, help, Bind and Revoke, each carry their own copy of the same logic: working out the module's flag from the request host, building the module, and turning an exception into a status and body. Only the module call differs. A change to the host rule or the error mapping has to be repeated three times, and a missed copy would make Bind and Revoke disagree. We want that logic stated once, with routes, signatures, response bodies, status codes and the host rule all unchanged for clients.

Each of the three actions does the same four things in the same order. It reads the request host and lowercases it, constructs RegistraNoBarramentoModulo with a flag that is true when the host contains "localhost" or "-dev", calls one method on the module, and wraps the result in Ok. Around all of that sits a catch that asks RetornaMensagemDeErro for a status and a value, with 500 as the fallback. The only real difference between the actions is the call in the middle: GetIInfo, SolicitaRegistro or RevogaRegistro.

The cost of this lies in keeping the copies aligned. The host rule matters most for Bind and Revoke, because a registration and its revocation from the same host ought to reach the module with the same flag. Today that holds only because two separate expressions happen to read alike. If someone adds a third host pattern to one and forgets the other, the code still compiles and both endpoints still answer, but the module is built differently for the two halves of one operation. The explanatory comments are scattered too: the notes on lowercasing and substring matching sit in BuscaAjuda, while the note on the 500 fallback sits in Bind.

I want one private method, ExecutaNoBarramento, that owns the whole path and takes the varying step as a delegate from the module to an object. Each action then shrinks to a single return that names the module method it wants. The comments explaining the rule and the fallback move along with the code they describe, so they apply to all three actions instead of appearing in whichever copy received them.

A smaller step would be a helper that only builds the module. That would unify the host rule but leave three identical catch blocks, and those are the larger share of the repetition. Going the other way, an exception filter could take over the error mapping, but it would split one short flow across two mechanisms and leave the module construction duplicated anyway. A delegate keeps success and failure together in one readable method, and it stays inside this controller, which is as far as the duplication I am addressing goes.

The return type needs some care. The actions declare ActionResult<object> and ActionResult<string>, and both of those convert implicitly from ActionResult but not from the IActionResult interface. Ok and StatusCode both produce types derived from ActionResult, so declaring the helper as ActionResult lets every action return its result directly with no cast and no change to any public signature. The delegate returns object because that is what Ok accepts, so whatever a module method returns is wrapped exactly as it is now. Func lives in System, the same namespace as the Exception the code already catches, so nothing new has to be imported.

The helper must be private. MVC treats public methods of a controller as actions, so a public helper would turn into something the framework tries to route. Being private, it stays out of routing altogether, and the three existing entry points keep their attributes, names and parameters untouched.

Exception coverage has to stay as wide as it is. At present the host read, the module constructor and the module call all happen inside the try. In the helper the delegate is invoked inside the try as well, so an exception thrown by SolicitaRegistro surfaces there and reaches the same mapping. The order holds too: host first, then the constructor, then the operation. The one thing that shifts is the stack trace, which gains a frame or two for the helper and the lambda. RetornaMensagemDeErro probably does not build its message from the trace, but that is worth a quick check.

Take a Bind request whose host is "LocalHost:5001". Today the action lowercases it to "localhost:5001", the first Contains is true, the module is built with true, and the result of SolicitaRegistro comes back as a 200 body. Afterwards the helper produces the same lowercase string and the same true, runs the lambda that calls SolicitaRegistro with the same requestModel, and returns the same 200. Now suppose RevogaRegistro throws and the mapped error carries no status code: today the response is 500 with the mapped value, and through the helper it is still 500 with that value, because the null fallback is kept as it stands.

The comment at the top of the file says each action reads the host itself. Once that work is shared the sentence would mislead, so it should say that the actions go through the helper and that the helper applies the host rule. The rest of that description, as far as it concerns when the flag is true, remains accurate.

Tests should go through the public actions and not the helper. The useful ones check that each action reaches its own module method, since swapping two lambdas is the one new mistake this shape allows, and that Bind and Revoke still hand over the model they received. A failing module call on each endpoint should confirm that the mapped status is used when present and 500 otherwise. The module is constructed directly with new, so tests that watch its calls will probably need a controlled environment behind it, just as they would today.

@@ -1,6 +1,7 @@
 /*
  * Handles bus registration under "Barramento" through a help endpoint, a Bind and a Revoke. Each
- * action reads the request host, lowercases it, and passes true to RegistraNoBarramentoModulo when
+ * action goes through ExecutaNoBarramento, which reads the request host, lowercases it, and
+ * passes true to RegistraNoBarramentoModulo when
  * the host contains "localhost" or "-dev". The module is then asked for its info, or handed the
  * BusConnectorModel to register or revoke. The module's return value goes back as the body
  * unchanged. Nothing is logged here, and exceptions go through ExceptionManager with 500 as the
@@ -20,11 +21,9 @@
     [ApiController]
     public class RegistraNoBarramentoController : ControllerBase
     {
-        [HttpGet("Ajuda")]
-        [ProducesResponseType(typeof(object), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(string), StatusCodes.Status412PreconditionFailed)]
-        [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
-        public ActionResult<object> BuscaAjuda()
+        // Shared path of every action: builds the module for the request host, runs the operation
+        // and returns its result as the 200 body, or maps the exception to a status and body.
+        private ActionResult ExecutaNoBarramento(Func<RegistraNoBarramentoModulo, object> operacao)
         {
             try
             {
@@ -35,13 +34,24 @@
                 // turns the flag on.
                 RegistraNoBarramentoModulo registraNoBarramentoModulo = new RegistraNoBarramentoModulo(host.Contains("localhost") || host.Contains("-dev"));
 
-                return Ok(registraNoBarramentoModulo.GetIInfo());
+                return Ok(operacao(registraNoBarramentoModulo));
             }
             catch (Exception ex)
             {
+                // The status and body come from the mapped error, and 500 is used only when no
+                // status code was set.
                 var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
                 return StatusCode(retorno.StatusCode ?? StatusCodes.Status500InternalServerError, retorno.Value);
             }
+        }
+
+        [HttpGet("Ajuda")]
+        [ProducesResponseType(typeof(object), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status412PreconditionFailed)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
+        public ActionResult<object> BuscaAjuda()
+        {
+            return ExecutaNoBarramento(modulo => modulo.GetIInfo());
         }
 
         /// <summary>
@@ -54,20 +64,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
         public ActionResult<string> Bind(BusConnectorModel requestModel)
         {
-            try
-            {
-                string host = ControllerContext.HttpContext.Request.Host.ToString().ToLower();
-                RegistraNoBarramentoModulo registraNoBarramentoModulo = new RegistraNoBarramentoModulo(host.Contains("localhost") || host.Contains("-dev"));
-
-                return Ok(registraNoBarramentoModulo.SolicitaRegistro(requestModel));
-            }
-            catch (Exception ex)
-            {
-                // The status and body come from the mapped error, and 500 is used only when no
-                // status code was set.
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? StatusCodes.Status500InternalServerError, retorno.Value);
-            }
+            return ExecutaNoBarramento(modulo => modulo.SolicitaRegistro(requestModel));
         }
 
         /// <summary>
@@ -79,18 +76,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
         public ActionResult<string> Revoke(BusConnectorModel requestModel)
         {
-            try
-            {
-                string host = ControllerContext.HttpContext.Request.Host.ToString().ToLower();
-                RegistraNoBarramentoModulo registraNoBarramentoModulo = new RegistraNoBarramentoModulo(host.Contains("localhost") || host.Contains("-dev"));
-
-                return Ok(registraNoBarramentoModulo.RevogaRegistro(requestModel));
-            }
-            catch (Exception ex)
-            {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? StatusCodes.Status500InternalServerError, retorno.Value);
-            }
+            return ExecutaNoBarramento(modulo => modulo.RevogaRegistro(requestModel));
         }
     }
 }
